The absence form lets someone enter a start and an end date, but never shows how long that period is. A slip such as a wrong month still passes the end-before-start check and is easy to miss. Show the number of calendar days, first and last day included, behind the form title as "(1 dag)" or "(5 dagen)". Keep it current while either date changes, also when the record can only be viewed. Show no count when a date is empty or the end lies before the start. Validation messages and their captions stay as they are.

The form holds two date editors, sleUb_start and sleUb_eind, and the only thing it says about them together is the message when the end lies before the start. That check compares model.ub_eind with model.ub_start using a strict less-than, so any later end date is accepted silently, however far away it is. Someone who means 14-05-2024 and enters 14-06-2024 gets no hint that the absence has become a month longer. The length of the period is the figure that makes such a slip visible, and nothing calculates it.

I want this to be information and not a new rule. A long absence can be perfectly valid, so a limit would be a guess about policy, and a question on every long period would soon be clicked away. A count that is simply there costs the user nothing and leaves saving untouched.

The next question is where to put it. A separate label beside the dates is the obvious candidate, but the controls probably take their positions from resources, and a label squeezed in from code could overlap something or scale badly. A tooltip avoids that but is only seen by someone who already hovers over the field. The title has room, is always visible and is already something this form sets itself: in the view-only case it assigns the StringFactory.Raadplegen text to Text. So the count goes behind the title.

Putting it in Text has one side effect I have to deal with. The three validation messages pass Text as their caption, so a missing absence type on a valid five-day period would suddenly get a caption ending in "(5 dagen)". I keep the plain title in a field of its own, titel, and use that as the caption for all three. For the missing start date and the reversed period the count would normally be absent anyway, but using the same source everywhere is easier to trust than relying on that.

The plain title is taken at the very end of BeforeShow, after the view-only branch has had its chance to replace it. The other titles are probably assigned earlier in the same method, so at that point Text holds whichever one applies, and one assignment covers all cases. It also means the count appears for a record that can only be consulted, where the length is just as useful.

The count has to follow the editors, so I subscribe to EditValueChanged on both. I do that in the constructor and not in BeforeShow, because the comment on filRecht speaks of a value from an earlier show, which suggests BeforeShow can run more than once, and a second subscription would then pile up. The consequence is that the event can fire while the record is being bound, before there is a title. The field therefore starts as an empty string, and the refresh does nothing as long as it is empty. If binding happens only after BeforeShow, the event itself brings the title up to date.

I read the editors and not the model. The title should match what is on screen, and the moment at which the model receives a typed value is up to the binding. The button that moves the end date probably goes through the editor as well, so it should raise the same event; that is worth confirming by hand. An empty editor may hold null or DBNull, and a type test for DateTime covers both without a cast that could throw.

The end date counts as part of the period. The existing check lets an end equal to the start through, and such an absence must be one day, not zero. So the count is the difference between the two dates plus one, with any time of day cut off first. With 10-05-2024 to 14-05-2024 the title today is just the plain text; afterwards it ends in " (5 dagen)". With 10-05-2024 for both dates it ends in " (1 dag)", which is why the singular gets its own branch.

When the start is 10-05-2024 and the end is 01-05-2024, the difference is minus nine days, and a negative or zero count would only confuse. The calculation returns zero for that case and for a missing date, and zero means the bare title. Pressing Ok then still produces the same message as before. The words "dag" and "dagen" are literals in the code, since I do not know of a suitable entry in SoltaZaStrings; they can move there later without affecting the behaviour.

A test should pin down the one-day case, a period across the end of February in a leap year (28-02-2024 to 01-03-2024 gives 3), an empty end date and a reversed period. It should also clear an end date after a count has been shown and see the title return to its plain form, and check that the caption for a missing absence type carries no count.

@@ -2,7 +2,8 @@
  * Edits one absence record that belongs to the uzk id in ub_uk_id. Before the form shows, it loads
  * the record from the repository or starts a new one. It then wires an EditController that saves
  * through that repository and validates the start date, end date and absence type. Finally it
- * decides whether the form is editable. The shared model field is assigned only in BeforeShow, so
+ * decides whether the form is editable and shows the length of the period, in days, behind the
+ * title. The shared model field is assigned only in BeforeShow, so
  * the validate, type-pick, end-date and log handlers all depend on that having run first.
  */
 using DevExpress.XtraEditors;
@@ -41,6 +42,11 @@
         /// and not recomputed.
         /// </summary>
         private FiliaalRecht filRecht = FiliaalRecht.Onbekend;
+        /// <summary>
+        /// The title without the day count. It stays empty until BeforeShow has settled the title,
+        /// and it is the caption of the validation messages.
+        /// </summary>
+        private string titel = "";
         private DevExpress.XtraEditors.LabelControl lblUb_reden;
         private WelveVio.OurButton psbOk;
         private DevExpress.XtraEditors.LabelControl lblPeriode;
@@ -63,6 +69,9 @@
             repo = AppRoot.Get<IUzkAbsentRepo>();
             BroadcastString = "UZKABSENT";
             UserPermString = "FORMUZKABSENT";
+            // Wired here and not in BeforeShow, so that a repeated show does not subscribe twice.
+            sleUb_start.EditValueChanged += Periode_EditValueChanged;
+            sleUb_eind.EditValueChanged += Periode_EditValueChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -355,6 +364,53 @@
                     psbCancel.Text = SoltaZaStrings.Sluiten;
                     Text = StringFactory.Raadplegen(SoltaZaStrings.Absentie);
                 }
+
+            // The title is final here, so the day count can be put behind it.
+            titel = Text;
+            ToonDuur();
+        }
+
+        private void Periode_EditValueChanged(object sender, EventArgs e)
+        {
+            ToonDuur();
+        }
+
+        /// <summary>
+        /// Puts the length of the period behind the title, or shows the bare title when there is no
+        /// valid period. Does nothing while the title is not known yet.
+        /// </summary>
+        private void ToonDuur()
+        {
+            if (titel == "")
+                return;
+
+            var dagen = PeriodeDagen();
+
+            if (dagen == 0)
+                Text = titel;
+            else if (dagen == 1)
+                Text = titel + " (1 dag)";
+            else
+                Text = titel + " (" + dagen + " dagen)";
+        }
+
+        /// <summary>
+        /// Calendar days in the period on screen, first and last day included. Returns 0 when a
+        /// date is empty or the end lies before the start.
+        /// </summary>
+        private int PeriodeDagen()
+        {
+            // An empty editor can hold null or DBNull; neither is a DateTime.
+            if (!(sleUb_start.EditValue is DateTime) || !(sleUb_eind.EditValue is DateTime))
+                return 0;
+
+            var start = ((DateTime)sleUb_start.EditValue).Date;
+            var eind = ((DateTime)sleUb_eind.EditValue).Date;
+
+            if (eind < start)
+                return 0;
+
+            return (eind - start).Days + 1;
         }
 
         /// <summary>
@@ -369,7 +425,7 @@
             if (sleUb_start.Text.Trim() == "")
             {
                 result = false;
-                OF.InfoBox(Text, FieldRequiredMsg(SoltaZaStrings.Startdatum));
+                OF.InfoBox(titel, FieldRequiredMsg(SoltaZaStrings.Startdatum));
                 sleUb_start.Focus();
             }
             
@@ -380,7 +436,7 @@
                     if ((DateTime)model.ub_eind < (DateTime)model.ub_start)
                         {
                             result = false;
-                            OF.InfoBox(Text, SoltaZaStrings.EindDatumMagNietVoorAanvang);
+                            OF.InfoBox(titel, SoltaZaStrings.EindDatumMagNietVoorAanvang);
                             sleUb_eind.Focus();
                         }
 
@@ -388,7 +444,7 @@
                 if (slbAt_oms.Text.Trim() == "")
                 {
                     result = false;
-                    OF.InfoBox(Text, FieldRequiredMsg(lblAt_oms.Text));
+                    OF.InfoBox(titel, FieldRequiredMsg(lblAt_oms.Text));
                     slbAt_oms.Focus();
                 }
 
